The out-of-spins popup cannot show a wait of an hour or more. With 1 hour, 4 minutes and 7 seconds left it tells the player "or wait 4:07 minutes", and with 1 hour and 2 seconds left it closes itself as if the spin were about to arrive. Players should see the hours too, worded as "or wait 1:04:07 hours", and the popup should close on its own only when the wait is really ending. The longer line should be drawn smaller by default, in a size designers can tune. Shorter waits must look and behave as they do now.

The countdown lives in UpdateNextSpinTime. It reads GameManager.Instance.NextSpinTime as a TimeSpan and then uses only two components of it, Minutes and Seconds, both for the decision to close and for the text. Those properties are the parts left over after larger units are taken out, not totals, so anything held in Hours or Days is silently dropped. As long as the wait is under an hour that loses nothing. From one hour upwards the popup states a wait that is wrong by whole hours.

Take 1:04:07 as the remaining time. At present Minutes is 4 and Seconds is 7, the close condition is false, and WAIT_UNFORMATTED yields "or wait 4:07 minutes". The player is told to come back in four minutes and finds more than an hour still to go. With the hours taken into account, the same input gives "or wait 1:04:07 hours". An input of 4:07 has no hours, so it keeps the existing format and still reads "or wait 4:07 minutes".

The close condition suffers more. At 1:00:02 Minutes is 0 and Seconds is 2, so the test for zero minutes and fewer than three seconds passes, Close runs with PopupCanceled, and the text is set to "or wait 0:02 minutes". The popup disappears under the player with an hour left. The same thing happens near every full hour. Under the new condition the hours must also be absent, so 1:00:02 stays open and reads "or wait 1:00:02 hours", while a plain 0:02 closes exactly as it does today.

Whether waits that long really occur depends on how the spin refill is configured, probably on the server side, and that is worth checking. I do not think it changes the decision. The method receives a TimeSpan, which can carry hours and days, and nothing in the method limits it to sixty minutes. A longer refill should be a matter of configuration, not something that makes this popup misleading.

For the number of hours I considered casting TotalHours to int. It is a double, and truncating a double that lands a hair under a whole number would show one hour too few at exactly the moment the value turns over. Days times 24 plus Hours is pure integer arithmetic and has no such edge. It also folds days into hours, so 1 day, 2 hours, 4 minutes and 7 seconds reads "or wait 26:04:07 hours". That is a little unusual but correct, and a separate wording for days seems more than this popup needs.

I also considered one format for every wait, always with an hours field. That would turn "or wait 4:07 minutes" into "or wait 0:04:07 hours", a worse text for the common case and a change nobody wants. Keeping WAIT_UNFORMATTED as it is and giving the long case its own constant beside it leaves every short text alone. In the long format the minutes need two digits as well, since 1:4:07 would be hard to read, so both trailing fields use D2 and only the leading hours stay unpadded.

The longer line is the other half of the work. "or wait 1:04:07 hours" is one character longer than its short counterpart, and "or wait 26:04:07 hours" is two longer, in a spot that was presumably laid out for the short text. I cannot judge the right size from code, so it should be a public field next to TitleSizeMedium, TitleSizeSmall and TitleConterYOffset, where a designer can adjust it. A default of 0.8 matches the value TitleSizeMedium already has, and setting it to 1 turns the shrinking off.

The factor has to apply to the size set in the scene, not to an assumed scale of one, because the label may well be scaled there already. Initialize already records the designed fonts and positions, so the label's localScale belongs with them. Each tick then assigns either the recorded scale or the recorded scale times the factor. Multiplying the current scale instead would shrink the label again every second, so the recorded value is the only safe base.

Setting the size on every tick also covers the popup staying open while the wait drops below an hour. At 1:00:00 the text is "or wait 1:00:00 hours" at the reduced size, and at 59:59 it becomes "or wait 59:59 minutes" at the designed size, with no extra state to track. Reset restores the recorded scale as well, because it is the place that returns the shared elements to their defaults, and a label left small after a long wait would break that promise. Its summary should mention the size too.

Values at or below zero deserve care. NextSpinTime may briefly go negative if the clock passes the target before the spin arrives; I have not confirmed that it can. The long-wait branch is taken only when the hour count is greater than zero, so every negative span goes down the old path with the same comparison and the same format as now. I deliberately leave the three-second threshold and the order alone: Close first, then the text update.

The visible effect is confined to the countdown. GUIManager calls Initialize, Show and Close, and none of those signatures changes, nor does any PopupType value. Close still receives PopupCanceled when the countdown runs out. The one difference a caller could notice is that it no longer arrives near a full hour with time still remaining.

A test should drive NextSpinTime, if the test setup allows it, and read SpinWaitTime. The cases I would pin down are 4:07 with the old text and designed scale, 1:04:07 with the new text and reduced scale, 1:00:02 staying open, 0:02 closing, and 1 day 2:04:07 reading 26 hours. One more should go from 1:00:00 to 59:59 in the same popup and confirm that the scale returns to the designed value.

@@ -115,9 +115,15 @@
     private const string RESET_TEXT = "Pressing RESET will completely\n   erase your progress on this \n            device and servers";
     private const string OUT_OF_SPINS_TITLE = "You are out of spins";
     /// <summary>
-    /// Seconds are padded to two digits, so 4 minutes 7 seconds gives "or wait 4:07 minutes".
+    /// Used for waits under an hour. Seconds are padded to two digits, so 4 minutes 7 seconds
+    /// gives "or wait 4:07 minutes".
     /// </summary>
     private const string WAIT_UNFORMATTED = "or wait {0}:{1:D2} minutes";
+    /// <summary>
+    /// Used for waits of an hour or more. Minutes and seconds are both padded to two digits, so
+    /// 1 hour 4 minutes 7 seconds gives "or wait 1:04:07 hours".
+    /// </summary>
+    private const string WAIT_HOURS_UNFORMATTED = "or wait {0}:{1:D2}:{2:D2} hours";
     private const string OUT_OF_CASH_TITLE_1 = "Not enough cash!";
     /// <summary>
     /// {1:N0} adds group separators, so a name and 12500 give "&lt;name&gt; just stole" and
@@ -174,6 +180,11 @@
     public float TitleSizeMedium = 0.8f;
     public float TitleSizeSmall = 0.6f;
     public float TitleConterYOffset = 73f;
+    /// <summary>
+    /// Factor applied to the designed scale of SpinWaitTime while the wait is an hour or more,
+    /// because the text with hours is longer. A value of 1 keeps the designed size.
+    /// </summary>
+    public float SpinWaitTimeLongScale = 0.8f;
     private readonly Vector3 _buttonScaleBig = new Vector3(1.2f,1.2f);
     private readonly Vector2 _tryAgainTextScale = new Vector2(0.7f, 0.7f);
 
@@ -201,6 +212,10 @@
     private Vector3 _initialTextPosition;
     private exBitmapFont _initialTextFont;
     private exBitmapFont _initialTitleFont;
+    /// <summary>
+    /// Scale of SpinWaitTime as set in the scene. Long waits are sized relative to it.
+    /// </summary>
+    private Vector3 _initialSpinWaitTimeScale;
     private ValueToTween _scalingTween;
     private Transform _transform;
     private Transform _beamsTranform;
@@ -227,6 +242,7 @@
         _initialTextPosition = Text.transform.localPosition;
         _initialTextFont = Text.fontInfo;
         _initialTitleFont = Title.fontInfo;
+        _initialSpinWaitTimeScale = SpinWaitTime.transform.localScale;
         _centralCancelButtonPosition = _initialCancelButtonPosition;
         _centralConfirmButtonPosition = _initialConfirmButtonPosition;
         // Only x is zeroed, so the centred buttons keep their designed height and depth.
@@ -263,8 +279,9 @@
     }
 
     /// <summary>
-    /// Restores the default layout: the recorded fonts, title and text positions, title scale and
-    /// big-close-button placement. Title, Text and CloseButton are made visible and every optional
+    /// Restores the default layout: the recorded fonts, title and text positions, title scale,
+    /// spin wait time scale and big-close-button placement. Title, Text and CloseButton are made
+    /// visible and every optional
     /// part is hidden. Each SetActive call is guarded by an activeSelf check, so it runs only when
     /// the state actually changes. It does not clear Title.text or Text.text.
     /// </summary>
@@ -277,6 +294,9 @@
         // is returned to 1 here.
         Title.scale = Vector3.one;
         Text.transform.localPosition = _initialTextPosition;
+        // UpdateNextSpinTime shrinks the countdown for long waits, so its designed size is
+        // returned here.
+        SpinWaitTime.transform.localScale = _initialSpinWaitTimeScale;
         CloseBigButton.transform.localPosition = _initialBigCloseButtonPosition;
         CloseBigButton.transform.localScale = _initialBigCloseButtonScale;
 
@@ -872,18 +892,42 @@
     }
 
     /// <summary>
-    /// Uses only the Minutes and Seconds components of the remaining time. For example, 0:02 closes
-    /// the popup as canceled, while 4:07 shows "or wait 4:07 minutes". The text is still updated on
-    /// the call that closes.
+    /// Refreshes the countdown text and its size. For example, 0:02 closes the popup as canceled,
+    /// 4:07 shows "or wait 4:07 minutes" at the designed size, and 1:04:07 shows
+    /// "or wait 1:04:07 hours" scaled by SpinWaitTimeLongScale. The text is still updated on the
+    /// call that closes.
     /// </summary>
     private void UpdateNextSpinTime()
     {
         TimeSpan timeSpan = GameManager.Instance.NextSpinTime;
-        if (timeSpan.Minutes == 0 && timeSpan.Seconds < 3)
+        // Whole hours including days. Integer parts are used because truncating TotalHours could
+        // lose an hour to rounding.
+        int hours = timeSpan.Days*24 + timeSpan.Hours;
+        bool isLongWait = hours > 0;
+        // Minutes and Seconds are also this low just after each full hour, for example at 1:00:02,
+        // and the popup has to stay open then.
+        if (!isLongWait && timeSpan.Minutes == 0 && timeSpan.Seconds < 3)
         {
             Close(AnalyticsManager.ExtraData.PopupCanceled);
         }
-        SpinWaitTime.text = String.Format(WAIT_UNFORMATTED, timeSpan.Minutes, timeSpan.Seconds);
+        SpinWaitTime.text = FormatWaitTime(timeSpan, hours);
+        // Set on every call, so the designed size comes back once the wait drops below an hour.
+        SpinWaitTime.transform.localScale = isLongWait
+            ? _initialSpinWaitTimeScale*SpinWaitTimeLongScale
+            : _initialSpinWaitTimeScale;
+    }
+
+    /// <summary>
+    /// Builds the countdown text. hours is the whole number of hours left with days folded in, so
+    /// 1 day 2:04:07 gives "or wait 26:04:07 hours". Without hours the minutes text is used.
+    /// </summary>
+    private string FormatWaitTime(TimeSpan timeSpan, int hours)
+    {
+        if (hours > 0)
+        {
+            return String.Format(WAIT_HOURS_UNFORMATTED, hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        return String.Format(WAIT_UNFORMATTED, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     /// <summary>
